Once the card motion has played, the card rests at the end of its path, and the next press of A throws it back to the start of the first stage in a single frame. There is no way to bring the card back gracefully. Add an Inspector setting, off by default, that makes the press after a finished run play the motion backwards: the second stage if it ran, the same pause, then the first stage, ending exactly on the starting pose. The press after that plays forwards again. Presses during the return are ignored. With the setting off, nothing changes.

Today a press of A has one outcome. When `playing` is false, `Update` sets it, clears `playSecondMove` and starts `firstMove`. Nothing there asks where the card currently is, so a press after a finished run is handled exactly like the very first one.

That matters because the first stage's loop writes the pose for the start of the curves before its first yield. The card is resting near the end of its last stage, and the new run overwrites that position, rotation and scale at once. The viewer sees a jump, however smooth the motion itself is.

Take a first stage on its own, with `firstMoveSpeed` at 2 and a steady frame of 0.125 seconds, so progress moves by 0.25 per frame. Suppose the master curve is a straight line and the x curve runs straight from 0 to 4. The forward loop samples progress 0, 0.25, 0.5 and 0.75, giving x of 0, 1, 2 and 3, and then stops because progress has reached 1. The next press puts x from 3 to 0 in one frame.

With the setting on, the same press should walk back instead. Progress starts at 1, is lowered by 0.25 before each sample, and gives 0.75, 0.5, 0.25 and 0, so x reads 3, 2, 1 and 0. The first of these matches the resting pose, and the last is exactly the pose the forward run starts from, so the following forward press begins without a jump too.

The order inside the backward loop is deliberate. The forward loop never applies progress 1, so the card rests a little short of it. If the return sampled 1 first, x would go from 3 up to 4 and then back down, which is a visible twitch at low frame rates. Lowering progress first avoids that while frame times are steady, because the resting progress is never lower than 1 minus one step. An uneven frame can still leave a tiny forward nudge, and I accept that rather than changing where the forward run ends.

Making the forward loops land on progress 1 would be an alternative, but it would alter the resting pose for everyone, including scenes that never turn the new setting on. The request is that nothing changes by default, so the forward loops keep their condition and their increment, and only the code that writes the pose moves out of them.

At the other end I do want an exact landing. `Mathf.Max` holds progress at 0 when a long frame would take it below, and the loop then applies that 0 and yields once before it finishes. With a step of 0.4, progress goes 0.6, 0.2 and 0, so the last sample is still the true start even though the steps do not divide evenly into 1.

To go backwards, I need to know what was played. Reading `onlyFirstMove` at the time of the return is tempting but unsafe, because it is a public field that can be switched between presses. If it were switched off after a single-stage run, the return would try to sample second-stage curves that may never have been built. So a small counter, `finishedStages`, is set to 1 where the first-only branch releases `playing`, and to 2 where the second stage does. It goes back to 0 when the return ends.

That counter also settles which direction a press takes. On a fresh component it is 0, so the first press plays forwards whatever the setting says. After a return it is 0 again, so the next press plays forwards. The counter is kept up to date even while the setting is off, which means someone who ticks the box in play mode after a run gets a return on the very next press.

The return does not rebuild the key curves. It uses the ones the finished stages were played with, so the card retraces the path it actually took even if the key arrays have been edited since. The master curves and speeds are still read from their fields as it runs, just as the forward loops read them. I considered building reversed curves instead, but their tangents would need mirroring to trace the same shape, whereas sampling the existing ones with falling progress gives that shape directly.

Sampling the same poses from a second direction would mean copying the pose code twice more if it stayed inside the loops. Both loops do the same thing with different curves: evaluate the master curve, read x, y, two rotations and a scale, and write them to the transform. I pull that into one method that takes the curves, plus a thin wrapper per stage. The sums and the order of the transform writes are unchanged, so a forward run produces the same poses as before.

For a two-stage run the return plays the second stage down to its start, waits `wait` seconds, and then plays the first stage down, mirroring the pause between the stages. After a single-stage run there is no second stage and no pause, only the walk back. If the second stage's opening pose differs from the first stage's closing one, the step between them appears on the way back too, because it belongs to the keys.

Blocking stays with `playing`. The press sets it before either coroutine starts, and the return clears it only after its last sample, so presses during the return fall through just as they do on the way out. A speed of zero or below would leave the backward loop running, but the forward loop could not have finished with that speed either, unless the field is changed in between. I leave that alone as an existing limit of the speed fields.

A play-mode check should pin a few things. With the setting off, a second press after a finished run must still start at the first pose. With it on, the second press must lower progress, go through both stages after a two-stage run and only the first after a single-stage one, and finish exactly on the pose at progress 0; a third press must go forwards. Switching `onlyFirstMove` between the run and the return is worth its own case, since that is where reading the flag instead of the counter would go wrong.

@@ -4,7 +4,8 @@
  * seconds, then either ends or sets playSecondMove. Update turns playSecondMove into secondMove on
  * the next frame. playing blocks a new start until the last stage ends. Each stage maps its 0..1
  * progress through its master curve, and the result is the time at which the key curves are
- * sampled.
+ * sampled. With returnOnNextPress set, the press after a finished sequence runs returnMove instead,
+ * which plays the finished stages backwards on the key curves already built for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class CardsMovement : MonoBehaviour {
 
 	public bool onlyFirstMove;
+    /// <summary>
+    /// When set, pressing A after a finished sequence plays it backwards to the starting pose, and
+    /// the press after that plays forwards again. When clear, every press restarts the first move.
+    /// </summary>
+    public bool returnOnNextPress;
     /// <summary>
     /// Key packing: position keys hold x and y values with z as time. Rotation keys hold the y
     /// rotation in y, the z rotation in x and time in z. Scale keys hold the value in x and time in
@@ -49,15 +55,18 @@
 
     bool playSecondMove;
     bool playing;
+    // How many stages the last sequence played to the end; 0 before any run and after a return.
+    int finishedStages;
 
     void Update()
     {
-        // GetKeyDown fires once per press, and presses are ignored while a sequence runs.
+        // GetKeyDown fires once per press, and presses are ignored while a sequence or its return
+        // runs.
         if (Input.GetKeyDown(KeyCode.A) && !playing)
         {
             playing = true;
             playSecondMove = false;
-            StartCoroutine(firstMove());
+            StartCoroutine(returnOnNextPress && finishedStages > 0 ? returnMove() : firstMove());
         }
 
         if (playSecondMove)
@@ -78,19 +87,7 @@
         // one just before it.
         while (value < 1)
         {
-            float ev = firstMoveCurve.Evaluate(value);
-            cardPosition.x = firstMoveX.Evaluate(ev);
-            cardPosition.y = firstMoveY.Evaluate(ev);
-            
-            cardRotation.y = firstMoveRotationY.Evaluate(ev);
-            cardRotation.z = firstMoveRotationZ.Evaluate(ev);
-            
-            // One scale curve drives all three axes, so scaling stays uniform.
-            float scale = firstMoveScale.Evaluate(ev);
-            
-            transform.localPosition = cardPosition;
-            transform.localRotation = Quaternion.Euler(cardRotation);
-            transform.localScale = new Vector3(scale, scale, scale);
+            ApplyFirstPose(value);
 
             value += firstMoveSpeed * Time.deltaTime;
             yield return frame;
@@ -103,6 +100,7 @@
 		if(!onlyFirstMove){
         playSecondMove = true;
 		}else{
+			finishedStages = 1;
 			playing = false;
 		}
     }
@@ -115,23 +113,77 @@
         float value = 0;
         while (value < 1)
         {
-            float ev = secondMoveCurve.Evaluate(value);
-            cardPosition.x = secondMoveX.Evaluate(ev);
-            cardPosition.y = secondMoveY.Evaluate(ev);
-
-            cardRotation.y = secondMoveRotationY.Evaluate(ev);
-            cardRotation.z = secondMoveRotationZ.Evaluate(ev);
-            
-            float scale = secondMoveScale.Evaluate(ev);
-
-            transform.localPosition = cardPosition;
-            transform.localRotation = Quaternion.Euler(cardRotation);
-            transform.localScale = new Vector3(scale, scale, scale);
+            ApplySecondPose(value);
 
             value += secondMoveSpeed * Time.deltaTime;
             yield return frame;
         }
+        finishedStages = 2;
         playing = false;
+    }
+
+    /// <summary>
+    /// Plays the finished stages backwards. The key curves are not rebuilt, so the card retraces
+    /// the path it took even if the key arrays have changed since.
+    /// </summary>
+    IEnumerator returnMove()
+    {
+        WaitForEndOfFrame frame = new WaitForEndOfFrame();
+
+        // value drops before each sample because the forward loops rest just short of 1; sampling
+        // 1 first would nudge the card forwards. Clamping at 0 lands it on the exact start pose.
+        float value = 1;
+        if (finishedStages == 2)
+        {
+            while (value > 0)
+            {
+                value = Mathf.Max(value - secondMoveSpeed * Time.deltaTime, 0);
+                ApplySecondPose(value);
+                yield return frame;
+            }
+
+            yield return new WaitForSeconds(wait);
+            value = 1;
+        }
+
+        while (value > 0)
+        {
+            value = Mathf.Max(value - firstMoveSpeed * Time.deltaTime, 0);
+            ApplyFirstPose(value);
+            yield return frame;
+        }
+
+        finishedStages = 0;
+        playing = false;
+    }
+
+    void ApplyFirstPose(float value)
+    {
+        ApplyPose(firstMoveCurve.Evaluate(value), firstMoveX, firstMoveY,
+            firstMoveRotationY, firstMoveRotationZ, firstMoveScale);
+    }
+
+    void ApplySecondPose(float value)
+    {
+        ApplyPose(secondMoveCurve.Evaluate(value), secondMoveX, secondMoveY,
+            secondMoveRotationY, secondMoveRotationZ, secondMoveScale);
+    }
+
+    void ApplyPose(float ev, AnimationCurve moveX, AnimationCurve moveY,
+        AnimationCurve rotationY, AnimationCurve rotationZ, AnimationCurve moveScale)
+    {
+        cardPosition.x = moveX.Evaluate(ev);
+        cardPosition.y = moveY.Evaluate(ev);
+
+        cardRotation.y = rotationY.Evaluate(ev);
+        cardRotation.z = rotationZ.Evaluate(ev);
+
+        // One scale curve drives all three axes, so scaling stays uniform.
+        float scale = moveScale.Evaluate(ev);
+
+        transform.localPosition = cardPosition;
+        transform.localRotation = Quaternion.Euler(cardRotation);
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     void SetupFirstCurves()
